On the player's own auction listings page, every refresh while the page is open throws the selection back to the first row. Taking something down after a refresh can therefore hit a listing the player never picked. A refresh should keep the same listing selected, wherever it now sits, and leave it scrolled into view. If that listing is gone, the one now in its place should be selected, or the last one if there is none. When no listings remain, nothing should stay selected and the check frame should disappear. Opening the page should still start at the top with the first listing.

InitGoodsItem fills the page both when it is opened through Show and when the list refresh event arrives. It ends by calling SetCheak on GoodItemsList[0] whenever the list has entries, so it has no notion of what was selected beforehand. The header says that the selected row's ID and unit price are what DownShelfCallBack sends, so the selection is more than a highlight: it decides which listing comes off the market. If a refresh lands between picking a row and pressing the button, a different listing is targeted.

The empty list has the opposite fault. With a count of zero the selection branch is skipped, and nothing else in that block touches CurrentGoodItem. If the player removes the only listing, the field still refers to a pooled row that has been deactivated but still carries its old data. A further press would probably send the same ID again for something that no longer exists.

The identity to follow is the listing's ID, not the row object. Rows are reused by index, so keeping CurrentGoodItem as it is would keep the position while SetData puts a different listing underneath. That also fixes the moment of the lookup: I have to compare IDs after the new list is fetched but before the loop refills the rows, because refilling probably overwrites the ID on the selected row. I therefore work out the target index right after reading RoleAuctionInfoList and use it once the rows are ready.

When the selected listing is no longer there, I need a fallback. Going back to the first row is the simplest, but it makes clearing out several neighbouring listings tedious, since each removal sends the player back to the start. Taking the old row position, clamped to the last valid index, selects the listing that has moved up into the gap. IndexOf on GoodItemsList gives that position, and the clamp also copes with a result of -1, which becomes the first row.

Keeping the selection is not enough, because the same method puts the scroll view back at GoodItemsPanelPos with a zero clip offset. Today that matches a selection that always lands on the first row. With a retained selection further down, the chosen row could end up out of sight while the button still acts on it, which is arguably worse than the present behaviour. The scroll position has to follow the selection.

I considered simply leaving the scroll position alone on a refresh, but a shorter list could then leave empty space below the last row, and I would need separate clamping for it. Instead I keep the rest position as the base and move down only as far as needed to bring the bottom edge of the selected row into view. That offset is the row number times the grid's cellHeight minus the height of the panel's base clip region, never below zero. It cannot pass the end of the list, because the selected row is part of the list. The panel moves up by the offset and clipOffset goes down by the same amount, so the clip window stays put on screen.

Take listings 11, 12, 13, 14 and 15 with 14 selected, and say a cell height of 100 and a view height of 250. If 12 is sold, the list becomes 11, 13, 14, 15. Under the present lines row 0 is selected, which is 11, and the view is at the top. With the new lines 14 is found at index 2, the offset is 300 minus 250, so 50, and 14 stays selected and visible. If 14 itself is taken down from the original five, the ID is not found, its old index 3 is still valid, and 15 becomes selected with an offset of 150.

Opening the page should not inherit anything. A refresh that arrives while the page is hidden could select a row, and the next opening would then carry that row over. Show therefore clears the selection before it builds the list, which gives index 0, a zero offset and the first listing, as today. AuctionHouse calls Show and Hide without arguments, and both signatures stay as they are.

For an empty list I call Recaver, which already clears CurrentGoodItem, and let it hide the check frame too. That is safe because SetCheak activates the frame again whenever a row is chosen. The index lookup returns 0 for an empty list, so the view goes to its rest position provided the view is at least one row high.

The offset assumes one listing per line, which is probably how the prefab is laid out but still has to be checked there. A test should pin down four cases: a listing above the selected one disappears, the selected one disappears from the middle, the selected one disappears from the end, and the last remaining one disappears. It should also check that reopening the page selects the first listing at the top.

@@ -3,7 +3,8 @@
  * pooled ShelfGoodItem rows, and it tracks the selected row and the player's gold. Awake
  * subscribes to three events: row selection, list refresh and money change. OnDestroy removes the
  * same three handlers. The selected row's ID and unit price are what DownShelfCallBack sends to
- * take a listing down.
+ * take a listing down. A refresh keeps the same listing selected, matched by ID, and scrolls the
+ * view so that its row is visible.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,8 @@
     /// </summary>
     public void Show()
     {
+        // Opening the page always starts from the first listing, whatever was selected before.
+        Recaver();
         //生成列表
         InitGoodsItem();
         gameObject.SetActive(true);
@@ -121,14 +124,14 @@
     /// </summary>
     private void InitGoodsItem()
     {
-        // Resets the scroll view to its initial position and a zero clip offset before the rows
-        // are refilled.
-        m_GoodItemsGrid.transform.parent.transform.localPosition = GoodItemsPanelPos;
-        m_GoodItemsGrid.transform.parent.transform.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         //隐藏物品
         GoodItemsList.ForEach(x => { x.gameObject.SetActive(false); });
 
         List<Auction_Info> _list = SingleInstance.SingleInstance<UAuctionData>.instance.RoleAuctionInfoList;
+        // The row to select is looked up before the rows are refilled, because refilling replaces
+        // the ID held by the selected row.
+        int _select = GetSelectIndex(_list);
+        ScrollToRow(_select);
         // Rows are pooled by index. Existing rows are refilled and shown, extra rows are cloned
         // from the GoodItem template under the grid, and rows past the list length stay hidden
         // from the step above. Example: with 5 pooled rows and 3 listings, rows 0–2 are refilled
@@ -157,12 +160,16 @@
             
             
         }
-        // The grid re-lays out its children. The first row is then selected, so the check frame
-        // and CurrentGoodItem follow the new data.
+        // The grid re-lays out its children. The row found above is then selected, so the check
+        // frame and CurrentGoodItem follow the new data. An empty list leaves nothing selected.
         m_GoodItemsGrid.repositionNow = true;
         if(_list.Count > 0)
         {
-            SetCheak(GoodItemsList[0].gameObject);
+            SetCheak(GoodItemsList[_select].gameObject);
+        }
+        else
+        {
+            Recaver();
         }
         m_GoodNum.text = _list.Count.ToString();  
     }
@@ -173,6 +180,43 @@
     private void Recaver()
     {
         CurrentGoodItem = null;
+        Cheak.SetActive(false);
+    }
+
+    /// <summary>
+    /// 查找刷新后应选中的行
+    /// </summary>
+    /// <param name="list"></param>
+    private int GetSelectIndex(List<Auction_Info> list)
+    {
+        if(CurrentGoodItem == null || list.Count == 0)
+        {
+            return 0;
+        }
+        for(int i = 0; i < list.Count; i++)
+        {
+            if(list[i].ID == CurrentGoodItem.ID)
+            {
+                return i;
+            }
+        }
+        // The selected listing is gone: take the one now in its place, or the last one.
+        return Mathf.Clamp(GoodItemsList.IndexOf(CurrentGoodItem), 0, list.Count - 1);
+    }
+
+    /// <summary>
+    /// 滚动到指定行
+    /// </summary>
+    /// <param name="index"></param>
+    private void ScrollToRow(int index)
+    {
+        // Starts from the initial position and moves down only as far as the row needs to be
+        // visible. The clip offset moves the opposite way, so the clip window stays in place.
+        Transform _view = m_GoodItemsGrid.transform.parent;
+        UIPanel _panel = _view.gameObject.GetComponent<UIPanel>();
+        float _offset = Mathf.Max(0f, (index + 1) * m_GoodItemsGrid.cellHeight - _panel.baseClipRegion.w);
+        _view.localPosition = GoodItemsPanelPos + new Vector3(0f, _offset, 0f);
+        _panel.clipOffset = new Vector2(0f, -_offset);
     }
 
 
